When looking around inside the car, a long vertical drag keeps turning the camera past straight up or straight down. Nothing limits pitch, so the camera goes over the top and the panorama ends up upside down. The user then has to drag all the way back to recover.

Vertical look-around should stop at a sensible angle short of vertical in both directions. Those limits should be adjustable per scene, but never allowed to reach vertical. A camera that the toggle or a panorama preset leaves outside the limits should not jump when the user starts dragging.

The interior look-around in InteriorView picks the dominant drag axis each frame. If it is vertical, it calls Camera.main.transform.Rotate about Vector3.left or -Vector3.left in Space.Self. The step is 65 * Time.deltaTime, about 1.08 degrees per frame at 60 fps. Nothing reads the current pitch before turning, so every frame of vertical drag adds its step, with no end.

Yaw is about world up and pitch is about the camera's local right axis. That keeps roll out of normal looking around. It also means that once local pitch passes 90 degrees, the camera's up vector points below the horizon and the sphere's image turns upside down. In Unity's own readback, eulerAngles.x falls back below 90 and y and z each jump by 180. After that, further yaw drags, which turn about world up, feel mirrored. Going back takes as much dragging as got the user there.

Here is a concrete case with the present lines. Suppose the camera sits at the interior pose of pitch 25, with Unity's X angle positive when looking down. Dragging so MoveY is positive rotates about -Vector3.left, which is Vector3.right, so pitch grows by about 1.08 per frame. After roughly 60 frames, about one second of steady drag, pitch reaches 90. It keeps going, and the view is upside down well before the user lets go. Looking up is the same in the other direction, because the branch for MoveY below zero is just as unbounded.

I want pitch held between a look-up limit and a look-down limit. Both should be below 90 so the camera never reaches the pole, where the Euler readback becomes ambiguous. I'll default both to 80 degrees. That leaves plenty of room to see the roof and floor of the panorama and stays clear of the flip. The presets this class already uses all lie inside that range: the interior toggle pitch of 25, the Backseat pitch of 20, the Frontseat pitch of 25 and the Trunkbackbag pitch of 0.

The limits should be public floats with those defaults, so a scene can tighten them in the inspector. Adding serialized fields to the component doesn't disturb existing setup. A component created through the GameObject constructor and wired field by field, as the example scene does, simply gets the 80 degree defaults. Because an inspector value could be nonsense, such as negative or 90 and above, I'll clamp each limit into 0 to 89 where it is used. An out-of-range setting then degrades to the nearest safe value instead of bringing back the flip.

The clamp itself goes in one small private helper that takes a signed pitch delta, positive meaning look down. The two vertical branches in InteriorView call it with -65 * Time.deltaTime and +65 * Time.deltaTime. That matches the present directions exactly: rotating about Vector3.left by a is the same as rotating about Vector3.right by -a. Inside the helper I read eulerAngles.x and map anything above 180 down by 360, so looking up comes out negative. I clamp pitch plus delta to the range, then rotate about Vector3.right in Space.Self by the difference between the clamped target and the current pitch. If that difference is approximately zero, I return without rotating.

One case matters here: a camera that is already outside the range when the drag starts. The limits are adjustable, so MaxLookDown could be set to 15. Then the interior toggle's pitch of 25, or the Frontseat preset's 25, would be out of range the moment the view appears. A plain clamp would snap the camera to 15 on the first drag frame, which looks like a glitch. So I widen the bound on that side to the current pitch. Lower becomes the smaller of -up and pitch, and upper becomes the larger of down and pitch. A drag can then bring the camera back toward the range but can't push it further out, and nothing jumps.

I considered clamping the Euler angles directly by reading eulerAngles, clamping x and writing the whole vector back. That rewrites yaw and roll on every frame, which reintroduces the readback ambiguity near the limits. It could also drift roll. Rotating by the allowed delta about the local right axis keeps the present local-space pitch and world-space yaw split, and with it the no-roll property.

I also considered stopping the drag once pitch is over the limit, by skipping the Rotate call. That lets a single large frame overshoot. At a low frame rate, Time.deltaTime might be 0.2 and the step 13 degrees, so a pitch of 75 would land at 88 with a limit of 80. The clamp lands exactly on the limit whatever the frame time.

Here are two examples under the new lines. First, pitch 75 at 60 fps, dragging down: the target is 75 plus 1.08, about 76.08. That is inside 80, so the camera turns by the full step, as today. At pitch 79.5 the target of 80.58 clamps to 80, and the camera turns only 0.5. From then on the applied difference is zero, and the helper returns without rotating. Second, pitch 0, dragging up: the first step reads back as about 358.92, which normalizes to about -1.08. It keeps decreasing until -80 and stops there.

The yaw branch is untouched. Its comment saying the turn rate is a fixed 65 degrees per second whatever the drag size stays true for pitch too until a limit is reached. I'll extend the pitch comment to say where the clamping happens.

The header comment describes how InteriorView turns the camera. I'll add there that vertical turns stop short of straight up and down. The comment in ChangeQuanjinButton about other names keeping the current rotation stays true. I'll add a note that its preset pitches are meant to lie inside the default limits, and that a tighter scene setting does not snap them.

Nothing else changes for callers. OnValueChange still sets the same poses and flags, and IsInteriorViewOn still drives InteriorView. ChangeQuanjinButton still swaps the texture and markers.

A test should pin down several things. A vertical drag starting at 25 never takes the readback pitch past 80 downward or -80 upward, however many frames it runs. A single large delta lands exactly on the limit. A camera set to 25 with MaxLookDown at 15 does not move when dragged further down, but does turn when dragged up. Limits of 120 or -5 behave as 89 and 0.

@@ -3,7 +3,9 @@
  * inside. One OnValueChange handler serves both toggles and branches on its GameObject's name to
  * set the sprite, camera pose and panels. It also sets the static IsInteriorViewOn flag that
  * InteriorView reads each Update. InteriorView turns the main camera on touch drags only while
- * that flag is set and SaveName.isClickDetect is false. ChangeQuanjinButton swaps the sphere's
+ * that flag is set and SaveName.isClickDetect is false. Up and down turns stop at MaxLookUp and
+ * MaxLookDown, both kept short of vertical, so the panorama never flips over the top.
+ * ChangeQuanjinButton swaps the sphere's
  * panorama texture, resets the camera angle for three known names and shows only the matching
  * markers.
  */
@@ -21,6 +23,11 @@
 	public GameObject QuanjinSwitchPanel;
 	public GameObject Joystick;//摇杆
 	public GameObject QuanJinSphere;//全景图片所在的球体
+	// Pitch limits for looking around inside, in degrees from level. Unity's X euler angle is
+	// positive when looking down. Values are clamped to 0..89 when used, so the camera never
+	// reaches straight up or down, where the view would roll over and the panorama turn upside down.
+	public float MaxLookUp = 80f;//向上看的最大角度
+	public float MaxLookDown = 80f;//向下看的最大角度
 	
 	// Update is called once per frame
 	void Update () {
@@ -98,22 +105,48 @@
                     else
                     {
                         // Pitch is applied in local space and yaw in world space, so looking
-                        // around does not add roll.
+                        // around does not add roll. Pitch goes through PitchCamera, so a long drag
+                        // stops at the limits instead of turning the view over the top.
                         if (MoveY < 0)
-                            Camera.main.transform.Rotate(Vector3.left, 65 * Time.deltaTime, Space.Self);
+                            PitchCamera(-65 * Time.deltaTime);//向上看
                         if (MoveY > 0)
-                            Camera.main.transform.Rotate(-Vector3.left, 65 * Time.deltaTime, Space.Self);
+                            PitchCamera(65 * Time.deltaTime);//向下看
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// 内部视角上下旋转，限制俯仰角
+    /// </summary>
+    /// <param name="degrees">Positive looks down, negative looks up.</param>
+    void PitchCamera(float degrees)
+    {
+        Transform cam = Camera.main.transform;
+        float up = Mathf.Clamp(MaxLookUp, 0f, 89f);
+        float down = Mathf.Clamp(MaxLookDown, 0f, 89f);
+        // eulerAngles.x comes back in 0..360; map it to -180..180 so looking up is negative.
+        float pitch = cam.eulerAngles.x;
+        if (pitch > 180f)
+            pitch -= 360f;
+        // If a preset left the camera beyond a limit, do not snap it back: widen that bound to
+        // the current pitch so a drag can only bring it back toward the range.
+        float lower = Mathf.Min(-up, pitch);
+        float upper = Mathf.Max(down, pitch);
+        float target = Mathf.Clamp(pitch + degrees, lower, upper);
+        float applied = target - pitch;
+        if (Mathf.Approximately(applied, 0f))
+            return;//已到达极限
+        cam.Rotate(Vector3.right, applied, Space.Self);
     }
     //转换全景图按钮
     public void ChangeQuanjinButton(string quanjinName)
 	{
         QuanJinSphere.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(quanjinName) as Texture;
 
-        // Other names keep the current camera rotation.
+        // Other names keep the current camera rotation. The preset pitches below lie inside the
+        // default look limits; with tighter limits, PitchCamera leaves them as set and only stops
+        // a drag from moving further out.
         if (quanjinName== "Backseat")
         {
 			Camera.main.transform.rotation = Quaternion.Euler(new Vector3(20, 180, 0));
